Several checks in the run tests can pass without the event they are meant to cover. The "running sound resumes" check after a spared tree collision, the enemy bite's sound line and the interstitial line all search every printed line since launch. So a line printed earlier in the run would satisfy them. The running sound, for one, is probably printed as soon as the run starts. The "tap with nothing in front" check reads the kill count before any frame has run. Each of these checks should only pass on output that the event under test produced.

The tests read three kinds of output: the objects in Engine.Live, the text in Engine.drawn and the lines in Engine.printed. Engine.drawn reads like what has been drawn, and the Drawn checks here are all for text that only makes sense after the event, such as "Mission Failed" or "Kills : 1". Engine.printed is different. It is a log, and Play.Printed probably reports whether a matching line appears anywhere in it since the launch. A check written as Assert.True(Play.Printed(...)) therefore proves only that the line was printed at some point in the test. It does not prove the action the test just performed caused it.

The clearest case is in TreeKillsUnlessAProtectiveItemIsSpent. The comment says that after the spared hit "The running sound resumes", and the check is Play.Printed("sound: runningSound"). The run was started a few lines earlier by Play.Tap(500, 300), and starting the run very likely prints that same sound line. PlayerRunsSwaysAndTiltSteers shows runningSound is active as soon as the player runs. So if the collision handling never restarted the sound, the check would still find the line from the run start and pass. The enemy test has the same weakness with "sound: dogsound", since any bark earlier in the run would do. The start-screen test has it with "ads: interstitial shown", which its comment ties to the run starting but which the check would accept from any earlier moment.

The fix I want is for each of these checks to look only at lines printed after a known point. I considered clearing Engine.printed before the event. That changes shared state the Play helpers may rely on, and it throws away history another check in the same test might still want. I also considered counting occurrences of the exact line before and after. That assumes Play.Printed matches whole lines, and the Drawn check on "label \"We need to get on" suggests these helpers match part of a line. The least intrusive approach is to record how many lines the log holds before the event, then search only past that position. I add two small static helpers beside Player and FirstWithTag. Mark returns Engine.printed.Count(). PrintedSince(mark, line) skips the first mark lines and asks whether any remaining line contains the text. That assumes Engine.printed is a sequence of strings kept in print order, which the header's "the lines in Engine.printed" implies. It still has to be checked against Engine. System.Linq is already imported, so Count, Skip and Any need nothing new.

In the tree test I take the mark right after the tap that starts the run, before the first Ahead("Tree", 2). Suppose the log holds some number of lines N at that point, including the run-start sound line. Today Play.Printed finds that line and the check passes whatever the collision did. With the new check, only lines from index N onward count. It passes only if a fresh "sound: runningSound" line is printed during the 0.75 seconds around the hit. That is what the comment claims happens.

While I am in that test I sharpen two related assumptions. Before placing the tree I assert camAnimation.collisionanimation is false. Without that, the true read at 0.25 seconds could be left over from something earlier rather than caused by this tree. After the spared hit I assert GUI_Controller.treeCollision is false. The existing comment says the second tree "ends the run and sets treeCollision", which means the first, spared hit must not set it. Today nothing checks that, so a handler that set the flag on every tree hit would pass the final Assert.True(GUI_Controller.treeCollision) without showing which hit set it.

In the enemy theory the mark goes right after Ahead(tag, 14) and before the 1.5 second wait. The dog sound then has to come from the bite that ends the run, for both "Dog" and "maleZombie". I keep the comment that both tags share one sound line and extend it to say where the line must come from. The checks on the enemy's z, the null Player and the single blood clone stay as they are.

In the start-screen test the mark goes just before Play.Tap(500, 300). The interstitial line must then appear among the lines printed after the tap, which matches the comment that it appears within two seconds of the run starting. I update that comment, because "appears within two seconds" is now enforced relative to the tap and not merely somewhere in the log.

ShootingKillsCountsAndRespawnsAhead has a different form of the same weakness. The first tap reads GUI_Controller.KilledAnimals immediately, without letting a frame pass. The second tap in the same test waits 0.1 seconds before reading the count, which suggests a shot is resolved during a frame and not inside Tap itself. So the immediate read of 0 would pass even if the empty shot wrongly killed something one frame later. I add the same Play.Wait(0.1f) after the first tap and note in the comment why it is there. The dog is only placed after that, so the wait cannot bring it into the line of fire.

Edge cases. Mark is a property, so each test reads the current length at the moment it stores it in a local named mark. The name does not clash with anything else in these tests. If Engine.printed were a List<string>, the LINQ Count() call still works, just without using the property directly. Using Contains keeps the same loose matching the existing checks appear to use, so a line with a prefix such as a timestamp still matches. No check is dropped or loosened. Every Play.Printed call I replace becomes a stricter PrintedSince on the same text.

The header comment describes what the tests check, so I extend it with one sentence. It says Engine.printed keeps every line since launch and that tests wanting a line caused by one event look past a mark. Otherwise the two helpers would look unexplained next to Play.Printed.

Nothing outside this test class changes. Play, Engine, GUI_Controller and camAnimation are used exactly as before, and the tests keep their names and inline data. What the sharper checks pin down is this: the spared tree hit prints a new running-sound line and leaves treeCollision unset, a bite prints the dog sound after the enemy is placed, the interstitial follows the starting tap, and an empty shot kills nothing even after a frame has passed.

@@ -1,7 +1,9 @@
 /*
  * These tests play the GamePlay scene through the Play helpers. Each test starts from a fresh
  * launch, advances frames, and then checks three things: the objects in Engine.Live, the text in
- * Engine.drawn and the lines in Engine.printed. Ahead moves the first object with a tag into the
+ * Engine.drawn and the lines in Engine.printed. Engine.printed keeps every line since launch, so a
+ * test that wants a line caused by one event takes a mark first and looks only past it. Ahead
+ * moves the first object with a tag into the
  * player's path. Player returns null once the player object is gone, which is how a test sees that
  * a run has ended.
  */
@@ -16,6 +18,12 @@
 	/// </summary>
 	static GameObject Player => Engine.Live.FirstOrDefault(o => o.name == "Player");
 	static GameObject FirstWithTag(string tag) => Engine.Live.First(o => o.tag == tag);
+
+	// Play.Printed searches every line printed since launch, so a line from earlier in the run
+	// would satisfy it. A test takes Mark before the event and asks PrintedSince afterwards, which
+	// looks only at the lines printed after the mark.
+	static int Mark => Engine.printed.Count();
+	static bool PrintedSince(int mark, string line) => Engine.printed.Skip(mark).Any(l => l.Contains(line));
 
 	// Puts an object straight ahead of the player, as the loads and recycling do.
 	static GameObject Ahead(string tag, float distance)
@@ -43,14 +51,16 @@
 		Assert.True(Vector3.Distance(dog, Play.Find("startDog").transform.position) > 1);
 		// Until the tap the player stays at its start z of 30, checked to one decimal place.
 		Assert.Equal(30, Player.transform.position.z, 1);
+		int mark = Mark;
 		Play.Tap(500, 300);
 		Play.Wait(0.1f);
 		Assert.DoesNotContain(Engine.Live, o => o.name == "Start");
 		Assert.True(Play.Find("Play").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("startrunning"));
 		Play.Wait(2);
-		// The interstitial line appears within two seconds of the run starting.
-		Assert.True(Play.Printed("ads: interstitial shown"));
+		// The interstitial line appears within two seconds of the run starting, so it has to be
+		// among the lines printed after the tap.
+		Assert.True(PrintedSince(mark, "ads: interstitial shown"));
 	}
 
 	[Fact]
@@ -111,11 +121,13 @@
 		// At 14 units ahead, the enemy closes in and reaches the player within 1.5 seconds.
 		GameObject enemy = Ahead(tag, 14);
 		float start = enemy.transform.position.z;
+		int mark = Mark;
 		Play.Wait(1.5f);
 		Assert.True(enemy.transform.position.z < start);
 		Assert.Null(Player);
-		// The same sound line is expected for both tags.
-		Assert.True(Play.Printed("sound: dogsound"));
+		// The same sound line is expected for both tags, and it must come from this bite rather
+		// than from anything printed before the enemy was placed.
+		Assert.True(PrintedSince(mark, "sound: dogsound"));
 		Assert.Single(Engine.Live, o => o.name == "blood(Clone)");
 		Play.Wait(3);
 		Assert.True(Play.Drawn("Mission Failed"));
@@ -126,8 +138,10 @@
 	public void ShootingKillsCountsAndRespawnsAhead()
 	{
 		Play.Run();
-		// A tap with nothing in front leaves the kill count at 0.
-		Play.Tap(500, 300);
+		// A tap with nothing in front leaves the kill count at 0. The count is read after a frame
+		// has had time to pass, as for the shot below, so a late kill would still show.
+		Play.Tap(500, 300);
+		Play.Wait(0.1f);
 		Assert.Equal(0, GUI_Controller.KilledAnimals);
 		GameObject dog = Ahead("Dog", 30);
 		string name = dog.name;
@@ -167,7 +181,11 @@
 		Play.Wait(1.5f);
 		Play.Tap(500, 300);
 		// The first hit plays the collision animation for under 0.75 seconds, spends the item and
-		// resets safeCollision. The running sound resumes and the player survives.
+		// resets safeCollision. The running sound resumes and the player survives. The run start
+		// already printed the running sound, so only lines after the mark count as the resume,
+		// and the spared hit must leave treeCollision unset.
+		Assert.False(camAnimation.collisionanimation);
+		int mark = Mark;
 		Ahead("Tree", 2);
 		Play.Wait(0.25f);
 		Assert.True(camAnimation.collisionanimation);
@@ -175,7 +193,8 @@
 		Assert.False(camAnimation.collisionanimation);
 		Assert.Equal("", PlayerPrefs.GetString("access_"));
 		Assert.Equal(0, GUI_Controller.safeCollision);
-		Assert.True(Play.Printed("sound: runningSound"));
+		Assert.True(PrintedSince(mark, "sound: runningSound"));
+		Assert.False(GUI_Controller.treeCollision);
 		Assert.NotNull(Player);
 		// With no item left, the second tree ends the run and sets treeCollision.
 		Ahead("Tree", 4);
